When the modal's progress or cancellation state changes, nothing records what happened. A progress animation that throws is lost because the setter never awaits it. A progress value outside 0.0–1.0 passes silently. There is also no trace of whether a new cancellation token redrew the buttons at once or queued the redraw. Add debug diagnostics for these cases so they can be traced.

The `Progress` setter hands `OnProgressChangedAsync` to `Task.Run` and discards the task. Today that method is one line: if `_progressBar` is not null it awaits `_progressBar.ProgressTo(newProgress, Length)`, and otherwise it does nothing. Any exception from the animation faults a task nobody observes. The bar then simply stops moving and leaves no trace. The null-bar case is also silent, so a value set before the modal is drawn leaves nothing in the output to explain why nothing animated. The method's own comment says the value is a fraction, but nothing reports a caller who passes a percentage such as 50 instead of 0.5.

`OnCancellationTokenChanged` has a similar gap. Depending on `_isViewAppeared`, it either calls `DrawView` immediately or appends `DrawView` to `_queuedActions`. Both paths are invisible. When the OK button does or does not show up, there is no way to tell which path ran or how many redraws were waiting. A token that is already cancelled when assigned is also worth flagging. With it, `DrawView` still shows the OK button, and pressing it calls `Cancel` on a source that is already cancelled.

I want to keep the fire-and-forget design. Awaiting inside the setter is not possible, and it would change the caller's timing. One option is to attach a continuation to the `Task.Run` result in the setter. Instead I put a try/catch around `ProgressTo` inside `OnProgressChangedAsync`. That keeps the setter untouched and keeps each diagnostic next to the condition it describes. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, with `nameof(ProgressBarModal)` as a prefix. It needs no new dependency or import and costs nothing in release builds, because the calls are conditional on DEBUG. The out-of-range check only logs. It does not clamp, because clamping would change what the bar shows.

Examples:
- `Progress = 1.5f` while the bar is not yet drawn. Today this runs one silent no-op. With the change, it writes a line saying 1.5 is outside 0.0-1.0, then a line saying there is no bar to animate yet, and returns.
- `Progress = 0.5f` after the bar exists, with `ProgressTo` throwing. Today the exception faults an unobserved task. With the change, the exception is caught and written with its details, and the task completes normally.

The caught exception is not rethrown. Nothing awaited it before, so no caller loses a failure it could have seen.

For the token, the immediate path writes that it is redrawing. The queued path writes the pending count after adding to `_queuedActions`, so a second token set before appearing shows 2 pending. The redraw behaviour itself stays the same, since `DrawView` still runs or is queued exactly as before.

A test should check three things. An out-of-range value still reaches `_progress` unchanged. A throwing `ProgressTo` no longer faults the task returned from `OnProgressChangedAsync`. A token set before appearing still adds exactly one entry to `_queuedActions` per assignment.

@@ -332,7 +332,28 @@
 	{
 		// The value is a fraction, as the bar takes it. For example, Progress 0.5 animates the bar
 		// to half.
-		if (_progressBar != null) await _progressBar.ProgressTo(newProgress, Length);
+		if (newProgress < 0f || newProgress > 1f)
+		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: progress {newProgress} is outside 0.0-1.0.");
+		}
+
+		if (_progressBar == null)
+		{
+			// Without a drawn bar there is nothing to animate yet.
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: progress {newProgress} stored, no bar to animate yet.");
+			return;
+		}
+
+		try
+		{
+			await _progressBar.ProgressTo(newProgress, Length);
+		}
+		catch (Exception ex)
+		{
+			// The setter runs this through Task.Run and does not await it, so a failure would
+			// otherwise go unobserved.
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: animating progress to {newProgress} failed: {ex}");
+		}
 	}
 
 	private void OnDescriptionChanged(string newDescription)
@@ -347,13 +368,20 @@
     {
         // Before the first appearing, _layout is still empty, so the redraw is queued rather than
         // run.
+        if (value.IsCancellationRequested)
+        {
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: cancellation token set that is already cancelled.");
+        }
+
         if (_isViewAppeared)
         {
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: cancellation token set, redrawing.");
 			DrawView();
         }
         else
         {
 			_queuedActions.Add(DrawView);
+			System.Diagnostics.Debug.WriteLine($"{nameof(ProgressBarModal)}: cancellation token set before appearing, redraw queued ({_queuedActions.Count} pending).");
         }
     }
 }
